StepNotificationData is harder to read than its content warrants. Most of its height is doc comments that only repeat the property name across three lines, and the overdue check, the one piece of logic in the class, is buried under a local copy, a nested condition and two return paths for what is a single comparison. Please cut the repetition and simplify the check so the class can be taken in quickly. Every property must stay documented, with the same wording, and every result must stay the same, including for steps without a due date.

The class is a flat carrier for one row of step notification data, and nearly all of it is auto-properties. Nineteen of them, from InternalId down to ParticipantId, form an unbroken run, and each has a summary whose only text is the property's own name, at most with a space put in, as in "Step Name" above StepName. Each summary spends three lines on that, so the run has fifty-seven comment lines for nineteen property lines. The information is already in the declaration underneath.

The other awkward part is the getter of IsOverDue. It copies DueDate into a local, tests HasValue, opens a block, copies DateTime.UtcNow into another local, compares the two, and returns false on a separate path when there is no due date. That is ten lines including comments, and a reader has to follow two exits to learn that the answer is just whether the present moment is past the due date.

The cause of the extra branch is a guard that the language makes unnecessary. The local due is a nullable DateTime, and the inner return compares now with due itself, not with due.Value. So the code already uses the lifted greater-than operator, which yields a plain bool and gives false whenever an operand is null. The HasValue test therefore protects a comparison that already gives the answer the fallback return spells out by hand.

I want the getter to be one return that compares DateTime.UtcNow with DueDate directly. DueDate is still read once per call, so dropping the local does not introduce a second read that could disagree with the first. The one mechanical difference is that the clock is now read even when there is no due date. That read has no side effect and its value cannot influence the result, so I accept it.

Two examples show the equivalence. With DueDate null, the present getter finds HasValue false and falls through to return false; the new one compares some instant with null and also gives false. With DueDate at 2024-03-01 12:00:00 and the UTC clock at exactly that instant, the present getter enters the block and evaluates a strict greater-than on equal values, which is false, and the new comparison does the same. One second later, at 12:00:01, both give true.

I consider keeping an explicit guard in a shorter form, HasValue joined with a comparison against DueDate.Value. It is correct, but it reads the property twice and keeps the very check that adds nothing. GetValueOrDefault would be wrong: a missing due date would become the minimum DateTime, and every open-ended step would turn overdue. Inverting the test into a negated less-than-or-equal is a trap too, because the lifted comparison with null is false and the negation makes it true.

Since the null case becomes implicit, the comment has to carry it. A reader who does not have the lifted operator rules in mind could take the single line for an oversight and put the guard back. So I keep both facts that the present comments state, that a step with no due date is never overdue and that the exact due instant does not yet count, and I place them directly above the return. The warning above the getter that a local DueDate would shift the result by the local offset remains true, because the comparison still uses the UTC clock.

For the property comments, the simplest cut would be to drop them altogether, since they say nothing the names do not. I decide against that. If the project produces XML documentation, which is probable given that every one of these properties has a summary, public members without one raise compiler warnings, and the members would lose their entries in the documentation output. Putting each summary on a single line removes two thirds of the height and keeps every member documented.

Writing richer descriptions is tempting but is a different job. What RoleFlags or ParticipantFlags encode, or how InternalId relates to StepId, is not something these declarations tell me, and a guessed description is worse than a bare name. I keep the wording exactly as it stands, including the spaced forms such as "Participant Flags", so the documentation text differs only in the whitespace around it. The blank line after ParticipantId marks the end of the run, and I stop there: this is about the long block of stored values, not about restyling every comment in the class.

Nothing changes for the rest of the program. The database helper fills these properties from a reader, the notification executor reads them into its messages, and the sorter tests IsOverDue on both of its operands. All of that relies on the names, types and accessors of the members, and those stay as they are, as does the declaration order within the run. IsOverDue keeps returning a plain bool, because a lifted relational comparison produces bool and not a nullable bool, so the sorter's condition still compiles unchanged.

A test should pin the getter rather than the comments. A null DueDate has to give false, and this is the case most worth having, because it is the one a later rewrite could flip without any compiler complaint. A due date an hour before the current UTC time should give true and one an hour after it should give false. The exact-instant case cannot be tested reliably, since the getter reads the system clock itself; the strict operator and the comment above it have to hold that rule.

I could make the boundary testable by letting a caller supply the current time, but that widens the public surface for a need nothing here establishes, and it goes beyond a simplification. The gain I am after is modest and concrete: the nineteen stored values read as a compact list with one comment line each, and the one rule the class owns is a single comparison with its two special cases stated right above it.

@@ -7,81 +7,43 @@
     /// </summary>
     public class StepNotificationData
     {
-        /// <summary>
-        /// InternalId
-        /// </summary>
+        /// <summary>InternalId</summary>
         public long InternalId { get; set; }
-        /// <summary>
-        /// WorkflowId
-        /// </summary>
+        /// <summary>WorkflowId</summary>
         public int WorkflowId { get; set; }
-        /// <summary>
-        /// ProcessName
-        /// </summary>
+        /// <summary>ProcessName</summary>
         public string ProcessName { get; set; }
-        /// <summary>
-        /// Status
-        /// </summary>
+        /// <summary>Status</summary>
         public string Status { get; set; }
-        /// <summary>
-        /// StepId
-        /// </summary>
+        /// <summary>StepId</summary>
         public long StepId { get; set; }
-        /// <summary>
-        /// Step Name
-        /// </summary>
+        /// <summary>Step Name</summary>
         public string StepName { get; set; }
-        /// <summary>
-        /// StartDate
-        /// </summary>
+        /// <summary>StartDate</summary>
         public DateTime StartDate { get; set; }
-        /// <summary>
-        /// DueDate
-        /// </summary>
+        /// <summary>DueDate</summary>
         public DateTime? DueDate { get; set; }
-        /// <summary>
-        /// Instructions
-        /// </summary>
+        /// <summary>Instructions</summary>
         public string Instructions { get; set; }
-        /// <summary>
-        /// StepReportingId
-        /// </summary>
+        /// <summary>StepReportingId</summary>
         public string StepReportingId { get; set; }
-        /// <summary>
-        /// RoleId
-        /// </summary>
+        /// <summary>RoleId</summary>
         public int RoleId { get; set; }
-        /// <summary>
-        /// RoleName
-        /// </summary>
+        /// <summary>RoleName</summary>
         public string RoleName { get; set; }
-        /// <summary>
-        /// RoleFlags
-        /// </summary>
+        /// <summary>RoleFlags</summary>
         public int RoleFlags { get; set; }
-        /// <summary>
-        /// TrusteeId
-        /// </summary>
+        /// <summary>TrusteeId</summary>
         public int TrusteeId { get; set; }
-        /// <summary>
-        /// Account Name
-        /// </summary>
+        /// <summary>Account Name</summary>
         public string AccountName { get; set; }
-        /// <summary>
-        /// Display Name
-        /// </summary>
+        /// <summary>Display Name</summary>
         public string DisplayName { get; set; }
-        /// <summary>
-        /// EmailAddress
-        /// </summary>
+        /// <summary>EmailAddress</summary>
         public string EmailAddress { get; set; }
-        /// <summary>
-        /// Participant Flags
-        /// </summary>
+        /// <summary>Participant Flags</summary>
         public int ParticipantFlags { get; set; }
-        /// <summary>
-        /// Participant Id
-        /// </summary>
+        /// <summary>Participant Id</summary>
         public long ParticipantId { get; set; }
 
         /// <summary>
@@ -98,16 +60,9 @@
             // value; a local DueDate would shift the result by the local offset.
             get
             {
-                var due = DueDate;
-                // A step with no due date is never overdue.
-                if (due.HasValue)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    // Strictly later than the due date; at the exact due instant the step is not
-                    // yet overdue.
-                    return now > due;
-                }
-                return false;
+                // Comparing with a missing due date gives false, so such a step is never overdue.
+                // Strictly later: at the exact due instant the step is not yet overdue.
+                return DateTime.UtcNow > DueDate;
             }
         }
     }
